Each goods entry stores a quantity, a unit price and a total amount, but the total is never worked out from the other two. Whatever is typed into the total field is saved, and changing the quantity or price afterwards leaves it unchanged. A record can end up saying three items at 2.50 each cost 0, or 100. The total should always equal quantity times unit price, rounded to cents. It should update as either value changes and be correct whenever the record is saved. Users should no longer be able to type over it in the editor.

Today the goods record treats `Shuliang`, `Danjia` and `Amount` as three independent values. Each setter is a bare `SetPropertyValue<decimal>` call, and nothing links them. The doc comment on `Amount` even says so: a quantity of 3 at 2.50 does not produce 7.50, because nothing multiplies them. For a field captioned 总金额 next to a quantity and a unit price, that is a defect and not a design choice. The saved total depends entirely on whether the person entering the record did the arithmetic, and did it again after every later edit.

The cause is simple. The class has no code that reacts to a change in quantity or price, and no point before persistence where the total is checked. A wrong value shows up in at least two ways. A new record keeps `Amount` at its default of 0 unless someone fills it in. An existing record with a correct total goes stale the moment either input is corrected.

I want two things. The first is live recalculation, so the detail view shows the right total while the user types. The second is a final recalculation at save time, so the stored value is right even if code assigned `Amount` directly or set the inputs in an order that skipped the live path. The live part goes in the `Shuliang` and `Danjia` setters. XPO's `SetPropertyValue<T>` returns true only when the value really changed. I use that return value to trigger the recomputation, so that setting the same value again does no extra work. The save-time part goes in an override of `OnSaving`, which the persistent base class calls before the object is written. It calls `base.OnSaving()` first, so whatever `BaseObject` does there still happens.

One alternative is to drop the stored column and turn `Amount` into a non-persistent computed getter. I decline it for two reasons. It would remove the `Amount` column that existing data and probably reports read. It would also break any code that assigns `Amount` today. Keeping `Amount` persistent with its public setter intact means the stored format and the public surface stay as they are. Only the value that ends up in the column changes. A second alternative, `PersistentAlias` with an expression, has the same storage problem and would make the total unsortable in some list views without extra work. The setter-plus-save approach fits the plain pass-through style of the rest of the class.

Loading needs care. XPO fills properties through their setters when it materialises a record. If the setters recomputed during that process, the result would depend on member order. `Shuliang` might be assigned while `Danjia` is still 0, and a transient wrong total would be written into the object before the stored `Amount` arrives, or after it and on top of it. So the shared recomputation method returns early when `IsLoading` is true. A loaded record shows exactly what is in the database until a user or code changes one of the inputs, or until it is saved again.

For the save path, I skip the recomputation when the object is being deleted, using `IsDeleted`. There is no point touching a value on a record that is going away. Purging flows should probably not see property changes on deleted objects anyway.

Rounding matters because `Shuliang` carries an f2 edit mask and fractional quantities are explicitly allowed, while `Danjia` has no mask and can hold more digits. The raw product of two decimals can carry four or more fractional digits. A money total should have two. I round with `Math.Round(value, 2, MidpointRounding.AwayFromZero)`. The default banker's rounding in .NET would turn 0.125 into 0.12, which surprises people reading an invoice-like figure. Away-from-zero matches what someone would write by hand. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so a `using System;` line joins the other using directives.

Some concrete values. With `Shuliang` = 3 and `Danjia` = 2.50, the current code keeps whatever `Amount` held, 0 for a fresh record. The new code sets `Amount` to 7.50 as soon as the second value lands. With `Shuliang` = 1.5 and `Danjia` = 0.333, the product is 0.4995, which rounds to 0.50. If someone later corrects the quantity to 2, the total becomes 0.666, stored as 0.67. Under the present lines both corrections would leave the old total in place.

Since the total is now derived, letting users type into it in the editor would only produce a value that is overwritten a moment later or at save time. That is confusing. I mark `Amount` with `CustomAttribute("AllowEdit", "False")`, in the same attribute style the class already uses for captions and edit masks. This is a model-level setting only. Code that assigns `Amount` still compiles and runs, but the save-time recomputation replaces whatever it put there. That is the intended guarantee.

Comments have to follow the behaviour. The header comment says there are no computed values and every figure is kept exactly as entered. That stops being true for the total, so it must say the total is derived. The `Amount` doc comment currently states the opposite of the new behaviour, so I rewrite it to describe the multiplication, the rounding, and the recomputation on input change and on save. The `Shuliang` doc comment about the f2 mask and `Danjia` having no mask of its own stays accurate, since I am not adding a mask to `Danjia`.

One consequence deserves a sentence. Existing records whose stored total disagrees with quantity times price keep their stored value while they are only viewed. The next time such a record is saved, for any reason, its total is replaced by the computed one. I consider that correct, because a disagreeing total is exactly the inconsistency this change removes. Anyone who relied on entering a discounted total by hand would now need to express the discount through the unit price.

A test should pin down these behaviours. Setting quantity 3 and price 2.50 on a new object yields an `Amount` of 7.50 before any save. Changing either input afterwards updates the total. A product with a midpoint third decimal, such as quantity 1 and price 0.125, gives 0.13. Assigning `Amount` directly to 99 and then committing stores the computed value rather than 99. Loading a record whose stored total disagrees with its inputs shows the stored value unchanged until something is modified. Together these cover the setters, the rounding mode, the save hook and the `IsLoading` guard.

Nothing else in the class needs to change. The references to `Yuangong`, `Gongyingshang` and the enum-like types are unrelated to the arithmetic. Property names, captions and column types remain the same, so the stored schema and any code that reads these members keep working.

@@ -2,9 +2,10 @@
  * Persistent record of one goods entry: number, name, linked employee, item type, kind of
  * operation, supplier, in/out flag, item nature, quantity, unit price, total amount and remarks,
  * listed under the office navigation group. Each property is a plain store-and-notify pass-through
- * to XPO's property store, and the class has no validation or computed values, so every figure is
- * kept exactly as entered.
+ * to XPO's property store, except that the total amount is derived: it is recomputed from the
+ * quantity and unit price whenever either changes and again just before the record is saved.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.Data.Filtering;
@@ -102,21 +103,36 @@
         public decimal Shuliang
         {
             get { return GetPropertyValue<decimal>("Shuliang"); }
-            set { SetPropertyValue<decimal>("Shuliang", value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("Shuliang", value))
+                {
+                    UpdateAmount();
+                }
+            }
         }
 
         [CustomAttribute("Caption", "单价")]
         public decimal Danjia
         {
             get { return GetPropertyValue<decimal>("Danjia"); }
-            set { SetPropertyValue<decimal>("Danjia", value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("Danjia", value))
+                {
+                    UpdateAmount();
+                }
+            }
         }
 
         /// <summary>
-        /// Not derived from Shuliang and Danjia: a quantity of 3 at a unit price of 2.50 doesn't
-        /// make this 7.50, since nothing here multiplies them.
+        /// Derived from Shuliang and Danjia: a quantity of 3 at a unit price of 2.50 makes this
+        /// 7.50. The product is rounded to two decimals (midpoint away from zero) and recomputed
+        /// whenever either input changes and again before saving, so a value assigned here
+        /// directly does not survive a save. Not editable in the UI.
         /// </summary>
         [CustomAttribute("Caption", "总金额")]
+        [CustomAttribute("AllowEdit", "False")]
         public decimal Amount
         {
             get { return GetPropertyValue<decimal>("Amount"); }
@@ -129,5 +145,31 @@
             get { return GetPropertyValue<string>("Beizhu"); }
             set { SetPropertyValue<string>("Beizhu", value); }
         }
+
+        /// <summary>
+        /// Makes sure the stored total matches quantity times unit price, even if Amount was
+        /// assigned directly or the inputs were set while the object was loading.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted)
+            {
+                UpdateAmount();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Amount from Shuliang and Danjia, rounded to two decimals. Skipped while XPO
+        /// is loading the object, so partially loaded values never overwrite the stored total.
+        /// </summary>
+        private void UpdateAmount()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            Amount = Math.Round(Shuliang * Danjia, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
